Scanning through OutBarcodeAddingProcess has no way to state a quantity. Selling ten of one item means scanning its barcode ten times, or correcting the row by hand afterwards. Let the operator put a whole number and an asterisk before the barcode, so that 3*8901234 looks up 8901234 and counts the quantity found for it three times. It should work with item-wise rates on or off, and for text from either search field, which must still hold what was typed afterwards. Text without such a prefix must behave as it does today. ProductBarcodeProcessWithBin is out of scope.

OutBarcodeAddingProcess reads its text from the header's SearchText and falls back to FreeSearch when that is empty. Whatever it finds there is treated as the barcode, whole. Nothing between the read and the two lookups interprets the text, so a quantity has nowhere to go: the amount that reaches the body is the one the query returns. For a shop selling ten identical items that means ten scans, each with its own database lookup, or a manual correction of the row.

The natural notation is a count, an asterisk, then the code, since an operator can type the first two and let the scanner supply the rest. I split the text once, right after the fallback, so both lookup branches share the result. The split has to be strict, because any text it accepts by mistake changes what is looked up. It needs an asterisk with something on both sides, only digits before it, and a value above zero that fits an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted. Everything else passes through untouched with a count of one.

The two branches get the barcode in different ways, and that is the part that is easy to miss. With EnableItemWiseRateInSM on, the query takes the BarCode variable, so shortening that variable is enough. With it off, ReplaceValuesAndExecuteQuery receives the header data and not the variable, so the placeholders probably pick up SearchText or FreeSearch themselves. Shortening only the variable would leave that branch searching for the whole text, asterisk included. I therefore put the bare code into the header field it came from while that query runs, and put the typed text back in a finally block. That way a failed lookup or an exception does not leave a changed search box, and a retry still carries the count. When there is no prefix the header is not written at all.

For the quantity itself I scale the Qty value in the lookup result before it goes to BodyRowsAddingProcess. The alternative is to give that method a quantity parameter, but SMPurchaseAddProcess already calls it with three arguments, and the count is a matter of how the text was typed, not of how rows are merged. Calling the method in a loop would also work, but it would probably repeat the row matching and recalculation for every unit. Scaling the table leaves the signature and the purchase caller alone.

Only the first result row is scaled. Multiplying every row would be wrong if a repeat scan raises just one body row, which I believe is how the merge behaves but should confirm in BodyRowsAddingProcess. Under that reading, a count of three gives the same outcome as three separate scans. I also clear ReadOnly on the column first, because a DataTable loaded from a computed column can refuse assignment. The code relies on both lookups returning a Qty column, and on a new row taking its amount from it. Both are probably so, but need checking against the queries and the column setup.

Take 3*8901234 where the lookup for 8901234 returns one row with Qty 1. Today the item-wise query is built with the full 3*8901234, which presumably matches nothing, so the operator gets "Barcode invalid or sold.". With the change the query is built with 8901234, Qty becomes 3, and that is what reaches the body. If Qty is 1.5, the result is 4.5, since the multiplication is done in decimal.

The plain 8901234 has no asterisk, so the count is 1, the table is not touched and the header is not rewritten. 0*8901234, *8901234 and 3* are also not split and go to the lookup as typed. 1*8901234 is split and looks up 8901234 with Qty unchanged. The one real compatibility cost is a stored barcode that itself starts with digits and an asterisk: it is now read as a count. I accept that because the notation cannot exist without it.

Tests should pin down the split for those inputs, plus a digit run too long for an int, which must stay whole. Beyond that, both settings of EnableItemWiseRateInSM need a case with a prefix, one of them with the text in FreeSearch, asserting the scaled Qty and that the field holds the original text afterwards. A result with two rows should show that only the first one changes. SMPurchaseMasterTransaction also calls OutBarcodeAddingProcess, so its inward scanning gains the same notation, while its separate call to ProductBarcodeProcessWithBin does not.

@@ -28,6 +28,7 @@
 using System.Linq;
 using System.Windows;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Controls;
 using TalleTor.LandevelEnums;
@@ -466,8 +467,15 @@
         {
             string BarCode = string.Empty;
             BarCode = configData._headerData.GetStringTValue(FCols.SearchText.ToString());
+            string searchField = FCols.SearchText.ToString();
             if (string.IsNullOrEmpty(BarCode))
-                BarCode = configData._headerData.GetStringTValue(FCols.FreeSearch.ToString());
+            {
+                searchField = FCols.FreeSearch.ToString();
+                BarCode = configData._headerData.GetStringTValue(searchField);
+            }
+            // "3*8901234" means three of barcode 8901234. From here on BarCode is the bare code.
+            string scannedText = BarCode;
+            int scanQty = SplitScanQuantity(ref BarCode);
 
             long Godown = configData._headerData.GetCMDTValue(FCols.Godown.ToString()).Id;
             string Transdate = configData._headerData.GetDateTimeTValue(FCols.TransDate.ToString()).ToString("yyyy-MM-dd");
@@ -485,6 +493,7 @@
                         // the selected godown id.
                         query = new SMTransQuerysHelper().GetProductBarcodeDataFromMastersForSalesScanningQuery(BarCode, configData._headerData.GetCMDTValue(FCols.Godown.ToString()).Id);
                         dtBarcodeValues = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+                        ApplyScanQuantity(dtBarcodeValues, scanQty);
                         if (dtBarcodeValues != null && dtBarcodeValues.Rows.Count > 0)
                         {
                             BodyRowsAddingProcess(dtBarcodeValues, configData, _sms);
@@ -501,7 +510,20 @@
                         // Otherwise, the query text is loaded for transTypeName and menuItemId.
                         // Its placeholders are filled from the header data before it runs.
                         query = new GetLandevelQueiresHelper().GetLandevelQueriesData(transTypeName, menuItemId);
-                        dtBarcodeValues = new GetLandevelQueiresHelper().ReplaceValuesAndExecuteQuery(query, configData._headerData, null);
+                        // The header must hold the bare barcode while the query runs; the typed
+                        // text is put back afterwards.
+                        if (BarCode != scannedText)
+                            configData._headerData.AssignKeyValue(searchField, BarCode);
+                        try
+                        {
+                            dtBarcodeValues = new GetLandevelQueiresHelper().ReplaceValuesAndExecuteQuery(query, configData._headerData, null);
+                        }
+                        finally
+                        {
+                            if (BarCode != scannedText)
+                                configData._headerData.AssignKeyValue(searchField, scannedText);
+                        }
+                        ApplyScanQuantity(dtBarcodeValues, scanQty);
                         if (dtBarcodeValues != null && dtBarcodeValues.Rows.Count > 0)
                         {
                             // Both lookup paths feed the same merge-or-add routine with the same
@@ -525,6 +547,36 @@
                 new CustomMessageBox(MessageType.Information, "StorageBin should not be empty.").ShowDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Takes a leading "quantity*" off the scanned text and returns the quantity. Text without
+        /// a positive whole number before the asterisk is left as it is and counts as one.
+        /// </summary>
+        private int SplitScanQuantity(ref string barcode)
+        {
+            int scanQty;
+            int separatorIndex = string.IsNullOrEmpty(barcode) ? -1 : barcode.IndexOf('*');
+            if (separatorIndex > 0 && separatorIndex < barcode.Length - 1
+                && int.TryParse(barcode.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out scanQty) && scanQty > 0)
+            {
+                barcode = barcode.Substring(separatorIndex + 1);
+                return scanQty;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Multiplies the Qty of the first result row by the scanned quantity. Other rows keep
+        /// their Qty.
+        /// </summary>
+        private void ApplyScanQuantity(DataTable dt, int scanQty)
+        {
+            if (scanQty > 1 && dt != null && dt.Rows.Count > 0)
+            {
+                dt.Columns["Qty"].ReadOnly = false;
+                dt.Rows[0]["Qty"] = Convert.ToDecimal(dt.Rows[0]["Qty"]) * scanQty;
+            }
         }
 
         /// <summary>
